Settings and session-summary dialogs can open more than once for a single notification. The profile and session message handlers are subscribed on every call to CreateMainWindowView, even when the cached main window is reused. After a second call, one "edit settings" or "session complete" message opens the dialog, and closing it opens another. A message that arrives while a dialog is still open can also stack a second copy on top. Each notification should produce at most one dialog, and an open dialog should be brought forward rather than duplicated.

CreateMainWindowView builds the main window only when `mainWindow` is null. The two `Messenger.Default.Register` calls sit outside that `if`, and a comment above them says so openly: they run on every call, including calls that reuse the cached window. The Application entry point calls `ViewFactory.CreateMainWindowView(antContext)`. Any second call, from a restart path or a later change, adds another subscription for the same recipient and the same static method. The messenger probably keeps every registration it is given, as such messengers usually do, without deduplicating by recipient and delegate. So each extra call adds one more invocation of `ProfileMessageReceived` and `SessionContextReceived` per message.

Each handler ends in a modal `ShowDialog`. The duplicates therefore show up one after another rather than all at once. Take two calls to CreateMainWindowView followed by one `NotificationMessage<IProfile>` carrying `Messages.EditSettingsMessageString`. Today the first handler opens the settings editor. When the user closes it, the second handler opens an identical editor for the same profile. The same happens with a session-complete message and the summary.

The cause is where the subscription happens. The natural fix is to move both registrations inside the `if (mainWindow == null)` block, so they run exactly once, when the window is built. The subscription then lives as long as the window itself. The header comment's claim stays true: the handlers are registered only there, so the cached window exists whenever they run.

I could add a separate static "registered" flag, or unregister before registering. Both are worse. A flag duplicates information that `mainWindow == null` already carries. Unregister-then-register depends on messenger API I would rather not lean on here. Tying registration to window creation is the smallest change that matches how the cache already works.

That alone does not fully guarantee one dialog per notification. `ShowDialog` runs a nested dispatcher loop while the dialog is open. Work queued to the dispatcher can still run in that loop, and that probably includes a messenger send from a view model or timer. A second session-complete or edit-settings message arriving then would call `ShowResultsWindow` or `EditSettings` again and stack a second modal over the first. To close that gap, I keep a static reference to the currently open summary and the currently open settings editor. It is set just before `ShowDialog` and cleared in a `finally`, so an exception from inside the dialog cannot leave a stale reference that blocks every later dialog. When a handler finds its dialog already open, it calls `Activate` on it and returns. The user sees the existing dialog come forward instead of a duplicate.

I keep the two dialogs independent. An open summary does not stop the settings editor, and the reverse holds too. The bug is about duplicates of the same dialog, and the settings and summary flows do not share state here. There is one trade-off. A session-complete message that arrives while a summary is already showing is dropped in favour of the open one. Because the summary is modal and the main window is inactive meanwhile, a second session completing during that time is unlikely. Surfacing the existing dialog is preferable to silently stacking modals.

Callers see no change in signatures or return values. CreateMainWindowView still returns the same `MainWindowViewModel` from the cached window. CreateDeviceNotFoundView, used by the main window's view model, is untouched. The `Owner` and `WindowStartupLocation` of both dialogs stay as they are. The comments also need mending: the one above the registrations is no longer true and goes away, and the file header gains a sentence saying the handlers are subscribed once and an open dialog is brought forward.

With the change, the same scenario behaves differently. Two calls to CreateMainWindowView, then one edit-settings message, open the editor exactly once. Closing it opens nothing further. A session-complete message posted while the summary is open activates the existing summary and returns immediately, and `openResultsWindow` is null again once that summary closes.

A test should pin down several things. Calling CreateMainWindowView twice and sending one edit-settings message should construct one `EditSettingsView`. Sending a second session-complete message while a summary is open should not construct a second `SummaryView`. After a dialog closes, whether normally or by an exception escaping `ShowDialog`, the next message should open a fresh one. Non-matching notifications on either message type should still open nothing.

@@ -2,7 +2,9 @@
  * Creates and wires the application's windows. CreateMainWindowView builds the main window once,
  * caches it, and subscribes it to profile and session messages; those handlers open the settings
  * editor or the session summary as modal dialogs owned by the main window. Because the handlers
- * are registered only there, the cached window exists whenever they run.
+ * are registered only there, the cached window exists whenever they run. They are registered once,
+ * when the window is first built, and a message that arrives while its dialog is already open
+ * brings that dialog forward instead of opening another.
  */
 using Dravadex.Fx;
 using Dravadex.Model;
@@ -14,6 +16,8 @@
     internal static class ViewFactory
     {
         static MainWindow mainWindow;
+        static SummaryView openResultsWindow;
+        static EditSettingsView openEditWindow;
 
         public static IDeviceNotFoundViewModel CreateDeviceNotFoundView()
         {
@@ -30,11 +34,13 @@
             {
                 mainWindow = new MainWindow();
                 mainWindow.DataContext = new MainWindowViewModel(mainWindow, context);
+
+                // Registered only when the window is built, so reusing the cached window never
+                // subscribes the handlers a second time.
+                Messenger.Default.Register<NotificationMessage<IProfile>>(mainWindow, ProfileMessageReceived);
+                Messenger.Default.Register<NotificationMessage<SessionContext>>(mainWindow, SessionContextReceived);
             }
 
-            // These registrations run on every call, including calls that reuse the cached window.
-            Messenger.Default.Register<NotificationMessage<IProfile>>(mainWindow, ProfileMessageReceived);
-            Messenger.Default.Register<NotificationMessage<SessionContext>>(mainWindow, SessionContextReceived);
             return (mainWindow.DataContext as MainWindowViewModel);
         }
 
@@ -50,15 +56,31 @@
 
         static void ShowResultsWindow(SessionContext sessionContext)
         {
+            // A summary that is already open is brought forward rather than stacked under a
+            // second one.
+            if (openResultsWindow != null)
+            {
+                openResultsWindow.Activate();
+                return;
+            }
+
             var resultsWindow = new SummaryView
                                     {
                                         DataContext = new SummaryViewModel(mainWindow, sessionContext),
                                         Owner = mainWindow,
                                         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                                     };
-            // ShowDialog blocks until the summary closes, keeping the main window inactive
-            // meanwhile.
-            resultsWindow.ShowDialog();
+            openResultsWindow = resultsWindow;
+            try
+            {
+                // ShowDialog blocks until the summary closes, keeping the main window inactive
+                // meanwhile.
+                resultsWindow.ShowDialog();
+            }
+            finally
+            {
+                openResultsWindow = null;
+            }
         }
 
         static void ProfileMessageReceived(NotificationMessage<IProfile> message)
@@ -71,14 +93,30 @@
 
         static void EditSettings(IProfile profile)
         {
+            // Likewise, an editor that is already open is brought forward instead of opening
+            // another.
+            if (openEditWindow != null)
+            {
+                openEditWindow.Activate();
+                return;
+            }
+
             var editWindow = new EditSettingsView
                                  {
                                      DataContext = new EditSettingsViewModel(profile),
                                      Owner = mainWindow,
                                      WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
                                  };
-            // Modal like the summary, so this returns only after the editor closes.
-            editWindow.ShowDialog();
+            openEditWindow = editWindow;
+            try
+            {
+                // Modal like the summary, so this returns only after the editor closes.
+                editWindow.ShowDialog();
+            }
+            finally
+            {
+                openEditWindow = null;
+            }
         }
     }
 }
